A room's combined element order goes wrong when it doesn't hold every element the room owns. Adding a group whose first child is absent from the order sends the group to the front, even when its other children sit further back. Replacing an absent element fails on an invalid position, and an exchange can point past the end. A loaded room keeps such gaps. A group should land just before the earliest child the order does hold, replace and exchange should always succeed, and loading should fill the gaps without reshuffling what was stored.

The combined order is a second record of what the typed collections already hold, kept in step by handlers. Those handlers mostly assume that every element they meet is already in the order. The one place that allows for an absent element, the search through a new group's children, handles it wrongly. So I treat the whole thing as one problem: what should happen when an element belongs to the room but the order doesn't know it.

I start with OnElementAdded. For a group with no parent it walks the children and keeps the lowest position found. The first child is special: if IndexOf returns -1, that value is turned into 0 and stored as the minimum. Later children only lower the minimum when they are found and their index is smaller. Nothing is smaller than 0, so one absent first child settles the answer for the whole group.

Take an order of M, R1, R2 and a new group whose children are X and R2, where X is absent. Today X yields -1, which becomes 0, and R2 at position 2 can't beat it, so the group goes in at 0, in front of M and R1. With the children listed as R2 then X, the minimum starts at 2, X is skipped, and the group goes in at 2. The same group gets two different places depending only on how its children are listed.

Under the new search an absent child simply doesn't count, whichever place it has in the list. X is skipped, R2 gives 2, and the group lands at 2, right before R2, in both cases. When all children are present nothing changes: positions 3 and 1 still give 1. When none is found, or the group has no children that are room elements, the result is still 0, so the group goes to the front as it does now.

The old clamp after the search goes away too. It only acts when the minimum is at or beyond the count of a non-empty order, and a position returned by IndexOf is always below the count. The other possible value, 0, is also below the count of a non-empty order. The clamp can never fire, and keeping it would suggest a danger that doesn't exist.

I move the search into its own method, because OnElementAdded then reads as the rule it is: front by default, before the earliest known child for a top-level group. I leave the test on the parent group alone. Groups that already have a parent go to the front today, and whether they should is a separate question that this problem doesn't raise.

OnElementChangedByIndex has a plainer fault. It asks for the old value's position, removes the old value, and inserts the new value at that position. If the old value is absent, the position is -1 and Insert is handed -1, which a list rejects. The typed collection has probably changed by the time its event arrives, so the failure would leave the two records further apart than before.

An absent old value has no slot to hand on, so I pass the new value to OnElementAdded and let it take the place any new element takes. With an order of just R1 and a replacement of the absent R2 by R3, today's code ends in an insert at -1; the new code gives R3, R1. Ignoring the event would avoid the error but would leave R3 missing as well, which only moves the gap along. A present old value still hands its slot over exactly as before.

I consider dropping an existing copy of the new value before inserting it, and decide against it. Two successive index assignments that swap A and B briefly put B in the order twice, and the second assignment then replaces one of those copies with A. Removing the copy early would make the second step remove the only B, and the swap would lose an element. The temporary repeat is harmless, so I leave that behaviour as it stands.

OnExchangeElement uses the raising collection's index directly. If the order is shorter than that collection, the index can lie past the end: with one entry in the order and an index of 2, Insert is asked for a slot that isn't there. Limiting the index to the current count puts the value at position 1, the end. Any index that is valid today is unaffected. I don't try to translate between the two kinds of index, because that would change placements that work now, and what the raising collection means by its index still has to be checked.

Those changes make the handlers tolerant, but a loaded room would still carry its gaps. OnDeserializedMethod only removes entries that have no Room; it never looks for elements that the room holds and the order lacks. Such an element stays out of SortedElements for the life of the room, and a command such as AddRoomObjectCommand, which repositions elements in the order, has nothing to reposition for it.

So after the removal pass I go through the typed collections and put back whatever is missing. Room objects and murals go to the end, which keeps the relative order of everything stored. Groups come afterwards and use the same rule as a newly added group, since by then their children can be found. With a stored order of R1, R2 and a missing group that holds R2, the result is R1, the group, R2. I skip elements with no Room, otherwise this step would restore exactly what the pass before it removes. Both steps need the order to exist, so the null check becomes an early return.

Nothing about the stored data changes. The same entries are read, and a room whose order is already complete loads with the same order, because every lookup succeeds and nothing is inserted. The cost is one IndexOf per element on load, which is quadratic in the number of elements. That seems acceptable for the contents of a single room, and a hash-based lookup would bring in its own question about how elements define equality.

Tests should pin the group position with an absent child listed first and listed last, expecting the same place both times, plus the cases where all children or none are known. Replacing an absent element should leave the new one in the order, and replacing a present one should keep its slot. An exchange index past the end should append. A round trip through serialization with a room object, a mural and a group missing from the order should bring back all three, with the stored entries in their old sequence, and a swap through two index assignments should still leave each element there once.

@@ -6,7 +6,7 @@
  * mural or region writes into the face collections and, for wall faces, into the parent Level. The
  * room's outline comes from its wall faces, and area and perimeter are derived from it and the
  * floor. Binary serialization and deep cloning both rebuild the combined list and subscribe the
- * handlers again.
+ * handlers again. Deserialization also puts back any element that the stored order lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -127,46 +127,35 @@
         private void OnElementAdded(RoomElement element)
         {
             int index = 0;
-            if (element is GroupObject && element.Group == null)
-            {
-                int? min = null;
-                foreach (var child in (element as GroupObject).Children)
-                {
-                    if (child is RoomElement roomElement)
+            if (element is GroupObject groupObject && element.Group == null)
+            {
+                index = GetLowestChildIndex(groupObject);
+            }
+
+            m_sortedElements.Insert(index, element);
+        }
+
+        /// <summary>
+        /// Lowest index in the combined order held by any direct child of the group. Children that
+        /// aren't in the order are ignored, wherever they stand among the children. Example:
+        /// children at -1 (absent) and 2 give 2. With no child in the order the result is 0.
+        /// </summary>
+        private int GetLowestChildIndex(GroupObject groupObject)
+        {
+            int? min = null;
+            foreach (var child in groupObject.Children)
+            {
+                if (child is RoomElement roomElement)
+                {
+                    int i = m_sortedElements.IndexOf(roomElement);
+                    if (i != -1 && (min == null || i < min.Value))
                     {
-                        int i = m_sortedElements.IndexOf(roomElement);
-                        // The first child sets min even when it isn't in the list: its -1 becomes
-                        // 0. Later children lower min only when they are actually found.
-                        if (min == null)
-                        {
-                            if (i == -1)
-                            {
-                                i = 0;
-                            }
-
-                            min = i;
-                        }
-                        else if (i < min.GetValueOrDefault() && min != null && i != -1)
-                        {
-                            min = i;
-                        }
+                        min = i;
                     }
                 }
-
-                if (min != null)
-                {
-                    index = min.Value;
-                }
-
-                // With min null the lifted comparison is false, so a group with no RoomElement
-                // children stays at index 0. Otherwise the index is clamped to the last slot.
-                if (min >= m_sortedElements.Count && m_sortedElements.Count > 0)
-                {
-                    index = m_sortedElements.Count - 1;
-                }
-            }
-
-            m_sortedElements.Insert(index, element);
+            }
+
+            return min ?? 0;
         }
 
         private void OnElementRemoved(RoomElement element)
@@ -176,22 +165,29 @@
 
         /// <summary>
         /// Replacing an element in a typed collection keeps its slot in the combined order: the new
-        /// value goes where the old one was.
+        /// value goes where the old one was. If the old one isn't in the combined order, there is no
+        /// slot to take over and the new value is placed like any added element.
         /// </summary>
         private void OnElementChangedByIndex(int index, RoomElement oldvalue, RoomElement newvalue)
         {
             int oldIndex = m_sortedElements.IndexOf(oldvalue);
+            if (oldIndex == -1)
+            {
+                OnElementAdded(newvalue);
+                return;
+            }
+
             m_sortedElements.Remove(oldvalue);
             m_sortedElements.Insert(oldIndex, newvalue);
         }
 
         /// <summary>
-        /// The index comes from the collection that raised ExchangeElement and is used as is in the
-        /// combined list.
+        /// The index comes from the collection that raised ExchangeElement. It is used as is in the
+        /// combined list, unless it lies past the end; then the value goes to the end.
         /// </summary>
         private void OnExchangeElement(int index, RoomObject newValue)
         {
-            m_sortedElements.Insert(index, newValue);
+            m_sortedElements.Insert(Math.Min(index, m_sortedElements.Count), newValue);
         }
 
         /// <summary>
@@ -217,6 +213,46 @@
         }
 
 
+
+        /// <summary>
+        /// Puts back every element that is in a typed collection but not in the combined order.
+        /// Room objects and murals go to the end, so the existing order isn't disturbed. Groups
+        /// come last and are placed like added groups, since their children can be found by then.
+        /// </summary>
+        private void RestoreMissingSortedElements()
+        {
+            foreach (RoomObject roomObject in m_roomObjects)
+            {
+                if (IsMissingFromSortedElements(roomObject))
+                {
+                    m_sortedElements.Add(roomObject);
+                }
+            }
+
+            foreach (Mural mural in m_murals)
+            {
+                if (IsMissingFromSortedElements(mural))
+                {
+                    m_sortedElements.Add(mural);
+                }
+            }
+
+            foreach (GroupObject groupObject in m_groupObjects)
+            {
+                if (IsMissingFromSortedElements(groupObject))
+                {
+                    OnElementAdded(groupObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An element with no Room doesn't count as missing: it must not be in the combined order.
+        /// </summary>
+        private bool IsMissingFromSortedElements(RoomElement element)
+        {
+            return element.Room != null && m_sortedElements.IndexOf(element) == -1;
+        }
 
         public RoomCeil Ceil
         {
@@ -912,16 +948,23 @@
         {
             // Удаляем объекты, не заполнившие ссылку на недостающий Room, которая
             // может появиться, если объект в свое время был удален
-            if (m_sortedElements != null)
-                for (int i = m_sortedElements.Count - 1; i >= 0; i--)
-                {
-                    // Walks backwards so RemoveAt doesn't shift entries that haven't been checked
-                    // yet.
-                    if (m_sortedElements[i].Room == null)
-                    {
-                        m_sortedElements.RemoveAt(i);
-                    }
-                }
+            if (m_sortedElements == null)
+            {
+                return;
+            }
+
+            for (int i = m_sortedElements.Count - 1; i >= 0; i--)
+            {
+                // Walks backwards so RemoveAt doesn't shift entries that haven't been checked
+                // yet.
+                if (m_sortedElements[i].Room == null)
+                {
+                    m_sortedElements.RemoveAt(i);
+                }
+            }
+
+            // The stored order can lack elements that the typed collections hold.
+            RestoreMissingSortedElements();
         }
 
 
